When a sync error code has no description, the user silently gets the generic "something went wrong" text, and nothing records which code caused it. Filtering cloud files for errors also leaves no trace of how many were dropped. Both should leave diagnostic output.

Today GenerateErrorMessage maps every code other than tooLarge through `code.ToDescription() ?? DefaultSomethingWentWrongError`. When a code has no description, the fallback is correct for the user, but it is invisible to whoever maintains the app. A missing description or translation only shows up as a vague message in the UI, and the code that produced it is lost at that point. SimplifyNLCloudFiles has the same problem. It walks the list and keeps only files whose Error is non-null, then returns the array, and no one can tell how many files went in and how many came out.

The file has no logger of its own, and a logging abstraction from elsewhere in the program would be a guess. So I use System.Diagnostics.Trace, which is part of the standard library and stays active in release builds. Debug.WriteLine would not, and these gaps matter mostly in the field. I write the namespace out in full at both call sites instead of adding a using, which keeps the change to the two places that need it. The fallback path becomes an explicit branch: store the description, and if it is null, emit a TraceWarning that includes the code and then return the default text. The returned strings stay exactly the same. Only the side channel is new.

For filtering, one TraceInformation line after the loop reports the kept count against cloudFiles.Count. An empty list reports "0 of 0", and the result is still an empty array. A null code still returns string.Empty before the switch and logs nothing, because that is an expected input and not a gap. The comment above the default case has to mention the warning so it stays accurate.

Examples: three files with one erroring file give a one-element array both before and after, and the trace now also says "1 of 3 cloud files carry a sync error." A code whose ToDescription yields null returns DefaultSomethingWentWrongError in both versions, and now also emits a warning naming that code. A test should pin down that the return values are unchanged. A trace listener can assert the warning text.

@@ -51,6 +51,8 @@
                     simplifiedNLCloudFiles.Add(new SimplifiedNLCloudFile(cloudFile));
                 }
             }
+            // Report how many files made it through the filter so error lists can be traced back to the input.
+            System.Diagnostics.Trace.TraceInformation("FileErrorUtils: {0} of {1} cloud files carry a sync error.", simplifiedNLCloudFiles.Count, cloudFiles.Count);
             return simplifiedNLCloudFiles.ToArray();
         }
         public static string GenerateErrorMessage(SyncErrorCode? code)
@@ -63,9 +65,16 @@
             switch (code)
             {
                 case SyncErrorCode.tooLarge: return _maximumFileSizeErrorReplacement;
-                // If ToDescription yields null for this code, the generic default sync error text
-                // is returned instead.
-                default: return code.ToDescription() ?? DefaultSomethingWentWrongError;
+                // If ToDescription yields null for this code, a warning naming the code is traced
+                // and the generic default sync error text is returned instead.
+                default:
+                    string description = code.ToDescription();
+                    if (description == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("FileErrorUtils: no description for sync error code {0}; using the default sync error text.", code);
+                        return DefaultSomethingWentWrongError;
+                    }
+                    return description;
             }
         }
     }
